The ad controller shows interstitial and rewarded videos but never tells the calling game how a show ended. The finish handlers for both placements are empty, so a rewarded video cannot actually grant a reward. If the placement content turns out not to be showable, the call ends silently. Callers should be able to optionally hand in something that gets the outcome: finished, skipped or failed. Existing calls with no arguments must keep working exactly as they do today, and a failed show should be reported rather than dropped.

The controller has two entry points, `show_interestAd` and `ShowRewardedAd`. Each starts a coroutine that waits until `Monetization.IsReady` is true for its placement, "video" or "rewardedVideo". It then builds a `ShowAdCallbacks` and points `finishCallback` at a private handler. Finally it casts `Monetization.GetPlacementContent` to `ShowAdPlacementContent` and calls `Show` if the cast succeeded. The handlers, `HandleInterstitialResult` and `HandleRewardResult`, take a `ShowResult` and do nothing with it.

For the interstitial that is mostly harmless. For the rewarded placement it defeats the purpose. A rewarded video exists so the game can hand out something when the player watched to the end, and right now nothing outside this class ever learns the `ShowResult`. The second silent path is the cast. When it yields null, the coroutine just ends. A caller waiting to resume gameplay or unpause audio after the ad would wait indefinitely.

What callers need is a per-call way to receive the result. I add an optional `Action<ShowResult>` parameter, `onFinished`, to both public show methods. Its default is null, so `ads.show_interestAd()` and `ads.ShowRewardedAd()` still compile and behave as now. The tests and the example program use only those argument-free forms and the readiness queries, so none of them is affected. `Action` needs `System`, so `using System;` joins the imports.

The file itself suggests another route: a field holding a pending callback that the parameterless handlers read when the ad finishes. I reject it. Two `ShowRewardedAd` calls made while the placement is still unready would both start a `WaitForAd` coroutine. With one shared field, the second caller's callback would overwrite the first, and both results would be delivered to the second caller's receiver. A lambda instead captures each coroutine's own `onFinished`: `callbacks.finishCallback = result => HandleRewardResult(result, onFinished)`. Each show call keeps its receiver with no shared state. A static C# event would have the same weakness in a different form, since every listener would hear every ad, and it would add a subscription lifetime to manage.

The handlers gain the callback as a second parameter and invoke it only when it is non-null. Because the parameter is optional, null is the normal case for existing callers. The handlers stay the one place where a result is routed, so any later bookkeeping per placement still has an obvious home.

For the failed-cast branch, each coroutine gets an `else` that calls its handler with `ShowResult.Failed`. I mend the interstitial comment about the null cast, because it now also says the caller hears of the failure. The rewarded coroutine has no such comment; its branch gets the same `else`.

One gap remains deliberately. The wait loops still spin for as long as the placement is unready. In that case neither the SDK nor the new `else` reports anything, so no callback fires. Adding a timeout would be a separate option with its own choice of limit, and the readiness loops are not what this request is about. I leave them as they stand. The new summary comments describe exactly when the callback fires, so nobody assumes it always does.

Concrete cases. Take `ShowRewardedAd(r => granted = r == ShowResult.Finished)` where the player watches to the end. Today that call does not compile, and the argument-free call throws the `Finished` result away inside `HandleRewardResult`. With the change, the SDK calls the lambda with `Finished`, `HandleRewardResult` forwards it, and `granted` becomes true. If the player skips, the result is `Skipped` and `granted` stays false. Second case: `GetPlacementContent("video")` returns content that is not a `ShowAdPlacementContent`, and the call is `show_interestAd(r => resumeGame())`. Today nothing happens after the wait. With the change, the `else` branch calls `HandleInterstitialResult(ShowResult.Failed, onFinished)` and the game resumes.

The SDK probably invokes `finishCallback` on Unity's main thread, as it does for its other callbacks. That means the caller's action can touch scene objects directly, and no marshalling is added here. Callbacks capture whatever the caller closes over. If that is a destroyed object, the caller's own code would fail, as with any Unity callback. Guarding against it in the controller would mean guessing what the caller captured, so it stays the caller's concern.

A test should pin down several things. The argument-free calls still start the coroutines and the readiness queries are unchanged. A callback passed to `ShowRewardedAd` receives the result once the placement becomes ready and the show finishes. Two queued calls each receive their own result rather than the last one registered. A content object that is not showable produces exactly one `ShowResult.Failed` for the interstitial and the rewarded path alike.

@@ -3,6 +3,7 @@
  * kept across scenes and reached by the static field. Each show call starts a coroutine that waits
  * until its placement is ready, then shows the placement content with a finish callback.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +34,16 @@
         return Monetization.IsReady("video");
     }
 
-    public void show_interestAd()
+    /// <summary>
+    /// Shows the "video" placement once it is ready. The optional onFinished callback receives the
+    /// result of the ad, or ShowResult.Failed when the placement content cannot be shown.
+    /// </summary>
+    public void show_interestAd(Action<ShowResult> onFinished = null)
     {
-        StartCoroutine(ShowAdWhenReady());
+        StartCoroutine(ShowAdWhenReady(onFinished));
     }
 
-    IEnumerator ShowAdWhenReady()
+    IEnumerator ShowAdWhenReady(Action<ShowResult> onFinished)
     {
         // Polls every quarter second and keeps waiting for as long as the placement stays unready.
         while(!Monetization.IsReady("video"))
@@ -47,15 +52,19 @@
         }
 
         ShowAdCallbacks callbacks = new ShowAdCallbacks();
-        callbacks.finishCallback = HandleInterstitialResult;
+        callbacks.finishCallback = result => HandleInterstitialResult(result, onFinished);
 
         ShowAdPlacementContent ad = Monetization.GetPlacementContent("video") as ShowAdPlacementContent;
 
         // The cast gives null when the content is not a ShowAdPlacementContent, and then no ad is
-        // shown.
+        // shown; the caller is told the show failed so it does not wait for a result forever.
         if (ad != null)
         {
             ad.Show(callbacks);
+        }
+        else
+        {
+            HandleInterstitialResult(ShowResult.Failed, onFinished);
         }
     }
 
@@ -67,12 +76,16 @@
     {
         return Monetization.IsReady("rewardedVideo");
     }
-    public void ShowRewardedAd()
+    /// <summary>
+    /// Shows the "rewardedVideo" placement once it is ready. The optional onFinished callback
+    /// receives the result; only ShowResult.Finished means the reward was earned.
+    /// </summary>
+    public void ShowRewardedAd(Action<ShowResult> onFinished = null)
     {
-        StartCoroutine(WaitForAd());
+        StartCoroutine(WaitForAd(onFinished));
     }
 
-    IEnumerator WaitForAd()
+    IEnumerator WaitForAd(Action<ShowResult> onFinished)
     {
         // Unlike the interstitial path, this checks readiness once per frame.
         while ( ! Monetization.IsReady("rewardedVideo") )
@@ -81,7 +94,7 @@
         }
 
         ShowAdCallbacks callbacks = new ShowAdCallbacks();
-        callbacks.finishCallback = HandleRewardResult;
+        callbacks.finishCallback = result => HandleRewardResult(result, onFinished);
 
         ShowAdPlacementContent ad = Monetization.GetPlacementContent("rewardedVideo") as ShowAdPlacementContent;
 
@@ -89,14 +102,27 @@
         {
             ad.Show(callbacks);
         }
+        else
+        {
+            HandleRewardResult(ShowResult.Failed, onFinished);
+        }
     }
 
-    void HandleRewardResult(ShowResult result)
+    void HandleRewardResult(ShowResult result, Action<ShowResult> onFinished)
     {
+        // Only ShowResult.Finished means the player watched the whole video and earned the reward.
+        if (onFinished != null)
+        {
+            onFinished(result);
+        }
     }
     /////end of rewardvideo
 
-    void HandleInterstitialResult(ShowResult result)
+    void HandleInterstitialResult(ShowResult result, Action<ShowResult> onFinished)
     {
+        if (onFinished != null)
+        {
+            onFinished(result);
+        }
     }
 }
